The class describes the device command frame as STX, command, count and data, yet it only supplies byte values. Any code that sends or receives a frame has to work out the layout for itself and can easily get it wrong. Let the class assemble a frame from a command and its data, and read one back from a partly filled receive buffer, reporting whether a whole frame is there. Data too long for the one-byte count must be refused. Callers also need the plain command without its conversion flags, with 0xFF left intact. Existing constants keep their values.

The format comment above SHTP_STX gives the layout as STX, command, count and data value, and the header comment says the same in words. Nothing in the class acts on it: its own summary says it holds only constants and has no methods. The rule that turns these bytes into a frame therefore lives in a comment, and each sender or receiver has to restate it with bare positions such as 1 for the command and 2 for the count. That is an invitation to off-by-one errors, and the compiler catches none of them.

The layout is this file's own subject, so I want the code for it here, beside the values it depends on. Publishing only the positions would be the smaller step, but it would still leave every caller to write the bounds checks, and those are the part most likely to be wrong. Static methods suit a class without instance state, and since no existing constant is renamed or given another value, code that uses the constants today keeps compiling with the same results. I do name the positions as constants, so that building and reading share one definition of the layout.

I take the count to be one byte holding the number of data bytes. The format comment supports this by giving the field a single two-character slot before N1 to Nn, but it does not spell it out, so it should be checked against the device documentation before senders move over. It has one direct consequence: a frame can carry at most 255 data bytes. Casting a longer length to a byte would quietly wrap, so 256 bytes would be announced as zero. Building therefore throws an ArgumentException for oversized data, because a frame with a false count is worse than no frame. Splitting long data stays with the caller, who knows what the blocks mean.

A command without data is a normal case, so a null array is treated like an empty one and gives three bytes with a count of zero. As an example with data, take command 0x42 and the bytes 0x0A and 0x0B. Today the class offers only SHTP_STX, 0xFD, as the starting value, and the caller must place everything else. With the new method the result is FD 42 02 0A 0B.

Reading has to cope with a receive buffer that is larger than what has arrived, so it takes the number of valid bytes as well as the array. If only four bytes of that example are in, the count says two data bytes and the frame needs five, so the answer is false and the caller can wait for more. With five valid bytes it returns true, command 0x42 and the two data bytes. An incomplete frame is an everyday event on a device link, which is why I report it through the return value and not through an exception.

The order of the checks matters. The valid length has to be compared with the array length and with the three-byte head before any byte is touched, otherwise a short buffer would raise an index error. Bytes after the end of the frame are accepted, since they may belong to the next one; the caller can tell how much was consumed from the head length plus the length of the data. A buffer that does not begin with SHTP_STX is rejected, and I do not search forward for the next start byte, because 0xFD may also occur as ordinary data.

The command byte needs one more step. The comment over SHTP_UCMDCONVERT_FLAG says that it and SHTP_DATACONVERT_FLAG can be combined with a command, so a receiver comparing the raw byte 0x42 with 0x02 finds no match. Removing the two bits 0x40 and 0x80 gives 0x02. The exception is 0xFF, which the header lists as both SHTP_OPEN and SHTP_ERR: plain masking would turn it into 0x3F, a value with no meaning here, so it is returned unchanged. I keep this separate from reading the frame, so that callers who need the flags still see them.

When reading fails, the returned command is 0 and the data is null. Zero may well be a valid command, so the method's comment has to say that both values count only after a true result. The header comment and the class summary also become untrue once there are methods, and both need new wording.

Tests should pin the exact bytes of the example, a round trip with 0 and with 255 data bytes, and the refusal of 256. For reading they should cover a null buffer, two valid bytes, a valid length beyond the array, a wrong first byte, a frame one byte short and a frame with trailing bytes. For the command they should check 0x42, 0x82 and 0xC2, all giving 0x02, and 0xFF staying 0xFF.

@@ -1,5 +1,6 @@
 /*
- * Defines the byte and size constants used to build and read device command frames, laid out as
+ * Defines the byte and size constants of device command frames, and the methods that build and
+ * read those frames. A frame is laid out as
  * STX, command, count and data. Several constants share a value: 0xFF is both SHTP_OPEN and
  * SHTP_ERR, 0x02 both SHTP_SETUPACTIVE and SHTP_RETRY, and 0x11 to 0x14 both query and download
  * codes. A byte's meaning therefore depends on where it sits in the frame, not on its value alone.
@@ -9,7 +10,8 @@
 namespace DrasaRia.StockManage.Entity
 {
     /// <summary>
-    /// Holds only constants and has no instance state or methods.
+    /// Holds the protocol constants and the static methods that build and read a command frame.
+    /// It has no instance state.
     /// </summary>
     public class CommonitorControl
     {
@@ -18,6 +20,10 @@
         //--xx,xx,xx,N1,N2-Nn
         //--[STX],[CMD],[Count],[Data-Value]
         public const Byte SHTP_STX = 0xFD; //--STX 固定值
+        public const Int32 FRAME_INDEXCMD = 1;  //--命令在帧中的位置
+        public const Int32 FRAME_INDEXCOUNT = 2;  //--数据长度在帧中的位置
+        public const Int32 FRAME_HEADLEN = 3;  //--帧头长度，其后为数据
+        public const Int32 FRAME_MAXDATALEN = Byte.MaxValue;  //--一帧最多的数据长度
         /// <summary>
         /// This marker and the data marker below differ from SHTP_STX, so the first byte of a frame
         /// is kept apart from the markers that follow it.
@@ -39,6 +45,11 @@
         /// combined with a command byte without overlapping each other.
         /// </summary>
         public const Byte SHTP_UCMDCONVERT_FLAG = 0x80; //--下传上传转换标记(下载只改数据)
+        /// <summary>
+        /// Both conversion flags together. SHTP_OPEN and SHTP_ERR (0xFF) contain these bits as part
+        /// of their own value, so use GetBaseCommand to remove the flags.
+        /// </summary>
+        public const Byte SHTP_CONVERT_MASK = SHTP_DATACONVERT_FLAG | SHTP_UCMDCONVERT_FLAG; //--全部转换标记
 
         /// <summary>
         /// These values overlap the connection commands above, for example 0x01 with SHTP_SETUPSYS,
@@ -83,5 +94,51 @@
         public const Int32 DATA_INDEXITEMLEN = 14;  //--数据定位长度
         public const Int32 DATA_GOODSNAMESEPERATOR = 7;  //--物品第一个分隔符号的位置
         public const Int32 DATA_SEPERATOR = 9;  //--物品后面的数据分隔符号的位置
+
+        /// <summary>
+        /// Builds one command frame. Null data gives a frame with a count of zero.
+        /// </summary>
+        public static Byte[] BuildFrame(Byte command, Byte[] data)
+        {
+            Byte[] body = data ?? new Byte[0];
+            if (body.Length > FRAME_MAXDATALEN)
+            {
+                throw new ArgumentException("The data does not fit the one-byte count of a frame.", "data");
+            }
+            Byte[] frame = new Byte[FRAME_HEADLEN + body.Length];
+            frame[0] = SHTP_STX;
+            frame[FRAME_INDEXCMD] = command;
+            frame[FRAME_INDEXCOUNT] = (Byte)body.Length;
+            body.CopyTo(frame, FRAME_HEADLEN);
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the frame at the start of the buffer, of which the first length bytes are valid.
+        /// Returns false if no whole frame is there; command and data then have no meaning.
+        /// </summary>
+        public static Boolean TryReadFrame(Byte[] buffer, Int32 length, out Byte command, out Byte[] data)
+        {
+            command = 0;
+            data = null;
+            if (buffer == null || length > buffer.Length || length < FRAME_HEADLEN
+                || buffer[0] != SHTP_STX
+                || length < FRAME_HEADLEN + buffer[FRAME_INDEXCOUNT])
+            {
+                return false;
+            }
+            command = buffer[FRAME_INDEXCMD];
+            data = new Byte[buffer[FRAME_INDEXCOUNT]];
+            Array.Copy(buffer, FRAME_HEADLEN, data, 0, data.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the command without its conversion flags; 0xFF is a value of its own and is kept.
+        /// </summary>
+        public static Byte GetBaseCommand(Byte command)
+        {
+            return command == SHTP_OPEN ? command : (Byte)(command & ~SHTP_CONVERT_MASK);
+        }
     }
 }
